A style rule can only be run for its side effect today. Both process methods return nothing, so code that applies rules cannot tell whether a rule actually fired. There is also no way to ask whether a rule matches a document or a group, or which documents in a group match, without handing over a visualization to be changed. Rule previews and summaries need those answers. Callers should learn from the process methods whether the properties were applied, and should be able to evaluate the condition on its own without styling anything.

Right now StyleRule has two entry points, processRuleForDocument and processRuleForDocumentGroup, and both return void. The document version checks m_condition.meetCondition(openDoc) and, if it holds, calls m_rulePropertySet.applyToDocumentVisualization. The group version loops over docGroup.getDocumentList(), and at the first document that meets the condition it applies the group properties once and returns. In both, the result of the condition is used once and then thrown away.

That leaves a caller with two poor options when it needs to know whether a rule fired. It can compare the visualization before and after, which is unreliable because a rule may set values that are already there. Or it can reach into m_condition and call meetCondition itself, which copies the rule's matching logic, including the any-document, stop-at-first-match meaning for groups, into every caller. The second option is the one the code seems to invite, since m_condition is public. But the group semantics live only inside processRuleForDocumentGroup, so a caller copying them would have to copy that loop too.

There is also no question the rule can answer on its own. A configuration screen that wants to show which open documents a rule would affect has to build a throwaway visualization to find out. A caller cannot ask which documents in a group match at all, because the group method stops at the first match by design.

I want the rule itself to answer these questions. The process methods will return bool: true when the property set was applied, false when the visualization was left exactly as it came in. Changing void to bool keeps every existing statement call compiling. In the known callers, rules are built, cloned, edited and listed, and processing is probably invoked as a plain statement elsewhere. One thing still has to be checked: whether any code binds these methods as a method group to an Action delegate. Such a conversion would stop compiling once the return type changes.

Next to that, the rule gets three read-only queries. matchesDocument wraps meetCondition for a single document. matchesDocumentGroup holds the any-document loop with its early exit. getMatchingDocuments tests every document in the group and collects the matches into a List<OpenDocument>, in the order getDocumentList yields them. That last one needs System.Collections.Generic, which the file does not import yet, so I add the using. I considered returning an enumerable and yielding lazily. An eager list is simpler for a UI to bind and count, and it does not re-run conditions each time it is enumerated.

The process methods will then go through the queries instead of calling meetCondition directly. processRuleForDocument becomes "if matchesDocument, apply and return true, else return false", and processRuleForDocumentGroup does the same with matchesDocumentGroup. The order of tests does not change: the group loop still stops at the first match, and the properties are still applied at most once. With this arrangement the matching meaning lives in one place. The process method and a preview asking matchesDocumentGroup cannot drift apart.

Take the example already documented on the group method: documents A, B and C, where only B meets the condition. At present A is tested, B is tested and the properties are applied, C is never tested, and the caller learns nothing. With the new methods the same three steps happen in the same order, and processRuleForDocumentGroup returns true. matchesDocumentGroup on that group also returns true after testing only A and B. getMatchingDocuments tests A, B and C and returns a list holding just B. For a single document that fails the condition, processRuleForDocument still leaves the visualization untouched, and now it returns false.

Edge cases: an empty group. Today the loop body never runs and the visualization is unchanged. Afterwards matchesDocumentGroup returns false, processRuleForDocumentGroup returns false with the visualization unchanged, and getMatchingDocuments returns an empty list, not null. The queries never take a visualization, so they cannot change one. They only call meetCondition, so whatever that method does to the document it does today as well. Null documents or groups behave as they do now, because the same calls are made on them. I am not adding guards, since that would change which exceptions callers see.

Nothing here touches serialization. The new members are methods, not fields or properties, so XmlSerializer ignores them. The Condition, PropertySet, Id, Comments and Category elements stay exactly as stored. Clone is unaffected because no new state is added. The header comment at the top says what the process methods do, so I extend it to say they report whether the rule fired and that the queries never touch a visualization. The comment inside processRuleForDocument about the failing condition moves into the method's summary together with the return value. The group summary gains a sentence on its return value.

A test should pin down several things. processRuleForDocument returns true and applies the properties for a matching document, and returns false with the visualization unchanged for a non-matching one. processRuleForDocumentGroup returns true for the A/B/C case and false for an empty group. matchesDocumentGroup agrees with processRuleForDocumentGroup on the same group. getMatchingDocuments returns every matching document in group order, not just the first, and an empty list when none match. A rule set up the way the existing tests do, with a document-group background colour flag turned on, is a convenient fixture for checking that the visualization is written only when true is returned.

The class stays focused on its one job, pairing a condition with a property set. It now exposes the condition's verdict alongside the styling, instead of forcing callers to reconstruct it from m_condition.

@@ -1,10 +1,13 @@
 /*
  * Pairs a RuleCondition with a RulePropertySet and applies the set to a document or document-group
  * visualization whenever the condition holds. Both process methods only write into the
- * visualization passed in, so several rules can be run against the same object one after another.
+ * visualization passed in, so several rules can be run against the same object one after another,
+ * and both report whether the rule fired. The matching queries evaluate the condition alone and
+ * never touch a visualization.
  * ID, COMMENTS and CATEGORY are stored with the rule in XML.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using VisualDocs.Solution;
 
@@ -48,31 +51,35 @@
         // Main methods
         //--------------------------------------------------
 
-        public void processRuleForDocument(OpenDocument openDoc, DocumentVisualizationPropertySet visualization)
+        /// <summary>
+        /// Applies the document properties when the document meets the condition. Returns true if
+        /// the properties were applied and false if the visualization was left exactly as it came in.
+        /// </summary>
+        public bool processRuleForDocument(OpenDocument openDoc, DocumentVisualizationPropertySet visualization)
         {
-            // When the condition fails, the visualization is left exactly as it came in.
-            if (this.m_condition.meetCondition(openDoc))
+            if (matchesDocument(openDoc))
             {
                 m_rulePropertySet.applyToDocumentVisualization(visualization);
+                return true;
             }
+            return false;
         }
 
         /// <summary>
         /// Applies the group properties once if at least one document in the group meets the
         /// condition, stopping at the first match; an empty group leaves the visualization
         /// unchanged. For example, with documents A, B and C where only B matches, A is tested, B
-        /// applies the properties, and C is never tested.
+        /// applies the properties, and C is never tested. Returns true if the properties were
+        /// applied and false otherwise.
         /// </summary>
-        public void processRuleForDocumentGroup(DocumentGroup docGroup, DocumentGroupVisualizationPropertySet visualization)
+        public bool processRuleForDocumentGroup(DocumentGroup docGroup, DocumentGroupVisualizationPropertySet visualization)
         {
-            foreach (OpenDocument doc in docGroup.getDocumentList())
+            if (matchesDocumentGroup(docGroup))
             {
-                if (this.m_condition.meetCondition(doc))
-                {
-                    m_rulePropertySet.applyToDocumentGroupVisualization(visualization);
-                    return;
-                }
+                m_rulePropertySet.applyToDocumentGroupVisualization(visualization);
+                return true;
             }
+            return false;
         }
 
         //--------------------------------------------------
@@ -95,6 +102,51 @@
 
         [System.Xml.Serialization.XmlElement("Category")]
         public string CATEGORY { get; set; }
+
+        //--------------------------------------------------
+        // Matching queries
+        //--------------------------------------------------
+
+        /// <summary>
+        /// Tells whether the document meets the condition, without applying anything.
+        /// </summary>
+        public bool matchesDocument(OpenDocument openDoc)
+        {
+            return this.m_condition.meetCondition(openDoc);
+        }
+
+        /// <summary>
+        /// Tells whether at least one document in the group meets the condition, stopping at the
+        /// first match. An empty group never matches.
+        /// </summary>
+        public bool matchesDocumentGroup(DocumentGroup docGroup)
+        {
+            foreach (OpenDocument doc in docGroup.getDocumentList())
+            {
+                if (matchesDocument(doc))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns every document in the group that meets the condition, in the group's order.
+        /// Unlike matchesDocumentGroup this tests all documents. The list is empty when none match.
+        /// </summary>
+        public List<OpenDocument> getMatchingDocuments(DocumentGroup docGroup)
+        {
+            List<OpenDocument> matches = new List<OpenDocument>();
+            foreach (OpenDocument doc in docGroup.getDocumentList())
+            {
+                if (matchesDocument(doc))
+                {
+                    matches.Add(doc);
+                }
+            }
+            return matches;
+        }
     }
 
     #endregion //StyleRuleClass
